The shared test base changes process-wide state for every test and never puts it back. Each test points PLAYERPREFS_FILE at a fresh temporary JSON file that is never deleted, so every run leaves one stray prefs file per test in the temp folder. The variable also stays set after the test ends. On teardown, the console is pointed at a brand-new stdout writer instead of the writer the runner had, so whatever Console.Out was before the test is lost. Each test should hand back the process as it found it: the same console writer, the same environment variable, and no leftover prefs file.

The constructor of the base class does three things to the process that outlive the test. It sets the PLAYERPREFS_FILE environment variable to a path made from the temp folder, "prefs-", a new Guid and ".json". It replaces Console.Out with the test's own StringWriter. It also sets Host.Out to that writer. Dispose only partly reverses this. It resets the paid flag, calls Console.SetOut with a new StreamWriter over Console.OpenStandardOutput(), and asserts that Engine.Errors is zero.

The console handling in Dispose is a real bug, not just untidiness. Dispose does not restore the writer that was there before the test. It makes up a new one, so anything that had redirected or wrapped Console.Out before the test loses that redirection after the first test. Every Dispose also opens another stdout stream and a writer over it that nobody ever disposes.

The prefs path is built inline and never stored, so nothing can remove the file afterwards. The game's PlayerPrefs stub probably writes that file whenever prefs are saved. The menu and level tests click buttons that very likely save settings, such as the gaze toggle that Start clicks. So a full run leaves one JSON file in the temp folder for every test that saved anything, and these files pile up across runs. The environment variable also keeps pointing at the finished test's file until the next constructor overwrites it.

The fix is to remember what the constructor replaces and give it back in Dispose. I capture Console.Out before calling Console.SetOut(Log) and store it in a field. I also store the generated prefs path and the variable's previous value, read with Environment.GetEnvironmentVariable before it is overwritten. Dispose then sets the console back to the captured writer, sets PLAYERPREFS_FILE back to its previous value, and deletes the test's prefs file. The previous value is usually null, and passing null to SetEnvironmentVariable removes the variable again. The Engine.Errors assertion stays the last statement in Dispose, so it still runs after the cleanup and still fails the test with the whole log as its message.

One alternative is to reuse a single fixed prefs file and wipe it in the constructor. That would drop the per-test isolation the class promises in its summary. It would also make the file's contents depend on the order tests run in, even though parallelisation is already off. Another alternative is to delete the file at the start of the next test, but the last test of a run would still leave its file behind. Cleaning up in Dispose, next to the other teardown, keeps the life of each file inside its own test.

I put the file removal in a small private helper so Dispose stays readable. The helper checks File.Exists first, because a test that never saved prefs never creates the file. It also catches IOException and UnauthorizedAccessException. The game could still hold the file open, or the temp folder could refuse the delete. In either case a leftover file should never turn a passing test into a failing one, and it must not stop the Engine.Errors assertion from running. I catch only those two exceptions, so a real programming error still surfaces.

Host.Out is set in the constructor as well. I leave it alone in Dispose. Every test's constructor sets it again before Host.Start runs, so the stale value is never read between tests. Pointing it at the console afterwards could send late game output to the runner's stdout, which the tests do not want. The subclasses only call Start, StartLevel, Do, Find and the other helpers, and none of these change, so every existing test keeps its behaviour.

Take the usual case as an example, where PLAYERPREFS_FILE is unset before the first test. Under the present lines, after one test the variable holds something like the temp folder plus "prefs-3f2a…json", that file stays on disk, and Console.Out is a new StreamWriter over stdout. After ten tests, ten such files remain and ten extra stdout writers have been created. Under the new lines, after one test the variable is unset again, the file is gone if it was written, and Console.Out is the same object it was before the constructor ran. After ten tests no file remains.

A test for this would read Console.Out and the variable's value before creating a subclass instance, run Start, dispose the instance, and then check three things. Console.Out should be the same reference as before. The variable should hold its old value. The prefs path the instance used should no longer exist. The class summary promises each test its own prefs file, so I extend it to say that the file is removed and the console and environment are restored afterwards.

@@ -9,15 +9,25 @@
 
 /// <summary>
 /// Starts the game as the example does, with its own PlayerPrefs file, and plays commands through
-/// the host. Every test ends with no script error logged.
+/// the host. Every test ends with no script error logged, and afterwards removes its PlayerPrefs file
+/// and puts back the console writer and environment it found.
 /// </summary>
 public abstract class Play : IDisposable
 {
     protected readonly StringWriter Log = new StringWriter();
 
+    /// <summary>The console writer in use before this test took the output over.</summary>
+    readonly TextWriter console;
+
+    /// <summary>This test's PlayerPrefs file, and what PLAYERPREFS_FILE held before it.</summary>
+    readonly string prefs, previousPrefs;
+
     protected Play()
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json"));
+        previousPrefs = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+        prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
+        console = Console.Out;
         Console.SetOut(Log);
         Host.Out = Log;
         Billing.Store.SetPaid(false);
@@ -73,7 +83,26 @@
     public void Dispose()
     {
         Billing.Store.SetPaid(false);
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        Console.SetOut(console);
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", previousPrefs);
+        DeletePrefs();
         Assert.True(Engine.Errors == 0, Log.ToString());
     }
+
+    /// <summary>Removes this test's PlayerPrefs file, if the game wrote one, so runs leave none behind.</summary>
+    void DeletePrefs()
+    {
+        try
+        {
+            if (File.Exists(prefs)) File.Delete(prefs);
+        }
+        catch (IOException)
+        {
+            // Still held open; a leftover temp file must not fail the test.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The temp folder refused the delete; same as above.
+        }
+    }
 }
